While a run is being drilled, the speed label shows only the average since Start, and it changes only when the drill reaches a new greatest depth. If the drill slows down, stalls or is pulled back, the operator keeps looking at an old, healthy figure. Show the speed over the last 30 seconds next to the average, refreshed with every processed frame, with a standstill reading zero and pulling back reading negative. The average keeps its present meaning. A new run should start with an empty speed label, and after Stop only the average should remain.

Once the constructor has blanked it, the speed label is written in one place, inside the check that `DrilDepth` is greater than `m_Results.NowDrilingSize`. The value is `DrilDepth` divided by the seconds since Start, so it is an average over the whole run, and it reaches the screen only at the moment the run gets deeper than it has ever been. Both facts hide the same thing from the operator: what the drill is doing right now.

Take the figures from the comment above the calculation. A run that reaches 0.3 m after 60 s gives 0.005, and the label shows "Урбокоэф. 0.50". Suppose the drill then sticks and stays at 0.3 m until 120 s. `DrilDepth` is no longer greater than the stored size, so the condition fails on every frame and the label still says 0.50, although nothing has moved for a minute.

A slowdown is hidden almost as well. If the same run gains only 0.028125 m in the 30 s after the first minute, it stands at 0.328125 m after 90 s. The average is then about 0.0036, shown as 0.36, while the real pace over that half minute is 0.0009375, which would be shown as 0.09. The operator sees a modest dip where the advance has in fact fallen to less than a fifth.

The cheapest answer would be to move the label assignment out of the condition, so that the average is redrawn on every frame. I don't want that. It changes what the existing figure means, because today it describes the run up to its deepest point, and it would still react slowly: at 120 s the stuck run above would read 0.25, which looks like slow drilling and not like a stop. The longer the run, the weaker the signal gets.

Dividing the difference between two neighbouring frames by the time between them goes too far the other way. The depth comes from a row of discrete sensors, so it moves in steps, and the result would jump between zero and a large number. A stretch of about 30 seconds smooths that out and still reveals a stall within half a minute. So I keep a short list of samples, each holding the time since Start and the depth at that time, and measure from the oldest one kept to the newest.

For time I use the same `time` value the average is computed from. Both figures then rest on one clock and one starting point, and there is no second source of time to reconcile. The weakness is that it is derived from the system clock, which can be set back during a run. In that case the stored samples would lie ahead of the new one, so `GetRecentSpeed` discards them and starts collecting again.

Trimming needs a little care. If I dropped every sample older than 30 seconds, the stretch would always be slightly shorter than promised, and after a long gap between frames only the new sample would be left, with nothing to compare against. Instead I drop the first sample only when the second one is already at or before the start of the stretch. That keeps one sample at or beyond the boundary, so after a gap the speed is averaged over the gap itself, which is a true statement about that period.

At the beginning of a run there is too little to measure. With a span near zero a single depth step would read as a burst, and a span of exactly zero would divide by zero. `GetRecentSpeed` therefore returns null until the samples cover at least 5 seconds, and the label simply leaves the second figure out. Between 5 and 30 seconds the value covers what has been collected so far, although the caption already says 30; I accept that, since a changing caption would only distract.

With the new lines, the stuck run at 120 s reads "Урбокоэф. 0.50, за 30 с: 0.00". The slowed run at 90 s reads 0.36 for the average, provided that frame is a new maximum, and 0.09 for the recent part. If the drill is pulled back from 0.30 m to 0.21 m over 30 s, the recent part is -0.30 while the average stays where the deepest point left it. I keep the sign, since the direction is exactly what the operator needs to tell apart.

Because the average still changes only on a new maximum while the other part changes on every frame, the average text has to be remembered separately. That is what `m_AverageSpeedText` is for, and `ShowSpeed` joins the two parts. The comment that says the label only changes on a new maximum becomes false, so it now speaks of the average alone. The local `speed` is calculated as before, so whatever uses it further on in the method gets the same number.

Start and Stop need matching care. Start currently leaves the label alone, so the previous run's figure stays up until the new run first advances. Beside a live value that would mix two runs, so Start now empties the samples and the average text and clears the label. Stop drops the samples and shows the average without the recent part, because a speed over the last 30 seconds is no longer current once the run has ended.

Choosing a new depth is the less obvious case. `buttonSetDepth_Click` sets `Position` to zero outright, and nothing in the lines around it checks whether a run is active. `DrilDepth` is measured from `Position`, so the next frame would see a sudden jump that no drill made, and the recent figure would show a huge speed for the following half minute. Clearing the samples there means measurement resumes from the new zero.

Nothing changes for callers. The plugin that owns the form passes in register frames with a recording flag, and the signature and the handling of that flag are untouched by this. The samples exist only in memory, so no saved results are involved. What I still have to check is the layout: the label's text gets longer, and whether the control grows with it is probably set in the designer half of the form.

A test should pin down `GetRecentSpeed` on its own, as it depends only on the times and depths it is given: null below 5 seconds, 0 for a constant depth, a negative result for a falling one, 0.0009375 for 0.028125 m over 30 s, a result spread over the whole gap when frames pause for longer than the stretch, and a fresh start when time runs backwards. On the form itself I would check by hand that the label is empty after Start, that the average survives Stop without the second figure, and that choosing a new depth during a run produces no spike.

@@ -114,6 +114,24 @@
         decimal m_StartPosition;
         decimal m_Position;
         DateTime m_DrilingStartTime = DateTime.Now;
+        /// <summary>
+        /// Length in seconds of the stretch over which the recent drilling speed is measured.
+        /// </summary>
+        private const int RecentSpeedWindow = 30;
+        /// <summary>
+        /// Shortest stretch in seconds that yields a recent speed; over less time a single sensor
+        /// step would read as a burst.
+        /// </summary>
+        private const int RecentSpeedMinSpan = 5;
+        /// <summary>
+        /// Depths of the current run, oldest first, trimmed to about RecentSpeedWindow seconds.
+        /// </summary>
+        List<SpeedSample> m_SpeedSamples = new List<SpeedSample>();
+        /// <summary>
+        /// Average part of the speed label, kept apart because it changes only on a new maximum
+        /// depth while the recent part changes on every frame.
+        /// </summary>
+        string m_AverageSpeedText = string.Empty;
 
         public Krot KrotPlugin {
             get { return m_KrotPlugin; }
@@ -557,12 +575,14 @@
                 // label shows as 0.50.
                 speed = DrilDepth / (decimal)time.TotalSeconds;
                 // The run size keeps the largest depth reached, so pulling back does not shrink
-                // it, and the label only changes on a new maximum.
+                // it, and the average in the label only changes on a new maximum.
                 if (DrilDepth > m_Results.NowDrilingSize)
                 {
                     m_Results.NowDrilingSize = DrilDepth;
-                    labelSpeed.Text = "Урбокоэф. " + (speed * 100).ToString("0.00");
-                }
+                    m_AverageSpeedText = "Урбокоэф. " + (speed * 100).ToString("0.00");
+                }
+                // The recent speed is refreshed on every frame, so a stall or a pull-back shows.
+                ShowSpeed(GetRecentSpeed(time, DrilDepth));
                 // While drilling, the results keep the start point as the position, so the drawing
                 // holds still and the run is shown through the drilling fields.
                 m_Results.Position = Position - DrilDepth;
@@ -592,6 +612,46 @@
             r.Noise = m_GlNoise;
             m_Results.ReportFrames.Add(r);
             m_LastReport = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stores the depth reached at the given time of the run and returns the speed in metres
+        /// per second over about the last RecentSpeedWindow seconds, or null while the samples
+        /// cover less than RecentSpeedMinSpan. A standstill gives 0, pulling back a negative value.
+        /// </summary>
+        decimal? GetRecentSpeed(TimeSpan time, decimal depth)
+        {
+            // Times come from the system clock; if it was set back, the older samples lie ahead of
+            // this one and are useless.
+            if (m_SpeedSamples.Count > 0 && m_SpeedSamples[m_SpeedSamples.Count - 1].Time > time)
+                m_SpeedSamples.Clear();
+            m_SpeedSamples.Add(new SpeedSample(time, depth));
+            // One sample at or before the start of the window is kept, so the whole window is
+            // covered even when frames arrive with gaps.
+            var windowStart = time - TimeSpan.FromSeconds(RecentSpeedWindow);
+            while (m_SpeedSamples.Count > 1 && m_SpeedSamples[1].Time <= windowStart)
+                m_SpeedSamples.RemoveAt(0);
+            var oldest = m_SpeedSamples[0];
+            var span = (time - oldest.Time).TotalSeconds;
+            if (span < RecentSpeedMinSpan)
+                return null;
+            return (depth - oldest.Depth) / (decimal)span;
+        }
+
+        /// <summary>
+        /// Writes the average and, when there is one, the recent speed into the speed label, both
+        /// in the same scale.
+        /// </summary>
+        void ShowSpeed(decimal? recent)
+        {
+            string text = m_AverageSpeedText;
+            if (recent.HasValue)
+            {
+                if (text.Length > 0)
+                    text += ", ";
+                text += "за " + RecentSpeedWindow + " с: " + (recent.Value * 100).ToString("0.00");
+            }
+            labelSpeed.Text = text;
         }
 
         /// <summary>
@@ -641,6 +701,10 @@
             m_StartPosition = Position;
             m_Results.NowDrilingDepth = Position;
             m_Results.NowDrilingSize = decimal.Zero;
+            // Nothing of the previous run may stay beside the speed of the new one.
+            m_SpeedSamples.Clear();
+            m_AverageSpeedText = string.Empty;
+            ShowSpeed(null);
         }
 
         /// <summary>
@@ -650,6 +714,9 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             Driling = false;
+            // Only the average outlives the run; a recent speed would no longer be recent.
+            m_SpeedSamples.Clear();
+            ShowSpeed(null);
             DrilResult dr = new DrilResult() { Depth = m_StartPosition };
             dr.DrilSize = m_Results.NowDrilingSize;
             dr.StartTime = m_DrilingStartTime;
@@ -680,6 +747,8 @@
                 return;
             m_Results.StartDepth = dlg.SelectedDepth;
             Position = decimal.Zero;
+            // The jump to zero is not a movement of the drill and must not count as speed.
+            m_SpeedSamples.Clear();
             m_Turns = 0;
             m_LastSensor = 0;
             m_FirstSensor = true;
@@ -778,6 +847,22 @@
                 m_CommPort.Close();
         }
 
+        /// <summary>
+        /// Drill depth at one moment of a run; Time is counted from the start of the run.
+        /// </summary>
+        private class SpeedSample
+        {
+            public SpeedSample(TimeSpan time, decimal depth)
+            {
+                Time = time;
+                Depth = depth;
+            }
+
+            public TimeSpan Time { get; }
+
+            public decimal Depth { get; }
+        }
+
         private partial class SensorValue
         {
             private string m_Name;
